The progress bar accepts activities that cannot say in advance how many steps they need, but it does nothing when one starts. The bar keeps the range and fill of whatever ran before, so it may fill up early and then stand still. Such an activity should start from an empty bar, move forward with every step however many there are, and never look complete before it is done. Value may then exceed Maximum. Ending the activity, or setting Maximum, returns the bar to normal scaling. Bars with a known total must behave as today, and an empty range should reliably show an empty bar.

BeginExponentProgress is an empty method whose summary says "Not implemented." Unlike a start that states a total, it receives only a label, so I take it to be the entry point for work whose length is unknown. The name points to a fill that follows an exponential curve. Whoever calls it today gets no error and no effect, which is the awkward part: the bar goes on with a scale that has nothing to do with the new activity.

The scale matters because the Value setter clamps anything above maximum down to maximum, and the fill is a plain share of the range from minimum to maximum. Take a fresh bar with a client width of 200 and the default maximum of 100. After BeginExponentProgress, a Value of 50 paints 100 pixels, and a Value of 100 paints all 200. A Value of 150 is stored as 100, so the bar stays full and does not move again. If an earlier activity left maximum at 10, the bar is already full at the tenth step.

I want a curve that always rises and never arrives. One minus the exponential of minus steps over a scale does that: quick at first, then slower, with no total needed. I choose a scale of 50 steps and let the curve approach 95 percent of the width rather than the whole width. Without that ceiling, a large step count rounds to a width that looks finished, which is the wrong message while work is still going on.

On the same bar of 200 pixels, a Value of 10 now gives 34 pixels, 50 gives 120, 100 gives 164 and 150 gives 180. The ceiling is 190 pixels, so some grey always remains on a bar of ordinary size. The steps shrink as the count grows, and on a narrow bar several steps can fall on the same pixel. That is inherent in an open-ended display, and I accept it.

A simpler idea is to raise maximum each time the value reaches it. That makes the fill jump backwards whenever the range grows, and it changes what Maximum reports. The forms that host these bars set Minimum, Maximum and Value directly, and one of them compares Maximum with 0, so I do not want this mode to write a made-up total into a public property. A marquee animation would need a timer and would ignore the step counts the bar receives.

So the mode is a private flag, and Maximum keeps its stored number while the flag is set. The upper clamp in Value applies only when the flag is clear; the lower clamp applies always. The visible consequence is that Value can be greater than Maximum during an open-ended activity. That seems honest, since the step count is real and the maximum is not in use, but it surprises anyone who assumes the opposite, so the documentation of Value has to mention it.

The fill width is worked out in three places: twice in the Value setter, for the old and the new value, and once in OnPaint. They have to agree, because the setter repaints only the strip between the two widths. If painting followed the curve while the strip followed the linear range, stale pixels would stay on screen. I therefore put the width into one helper that both use, with the choice between curve and range in a second small helper beneath it.

With a single width function the setter becomes shorter too. The strip begins at the smaller of the two widths and is as wide as their absolute difference, which is what the present branch on rect1 and rect2 yields. For a range of 0 to 100 and a step from 30 to 50 it still runs from x 60 to x 100. The linear share stays in float and is truncated to an int as before, so bars with a known total keep the widths they have now.

The shared helper also settles the empty range. One form initialises a bar with both Maximum and Minimum at 0, and then the present expression divides 0 by 0. The result is NaN, and casting that to int gives an unspecified number that ends up as a rectangle width. In practice it probably paints nothing, but only by luck. Returning 0 when maximum equals minimum makes the empty bar a defined result. The curve does not need that check, since it never divides by the range.

Leaving the mode needs care. Done is the natural end, and the order inside it matters. Value has to go to 0 while the flag is still set, so that the old width is measured on the curve. Suppose Value is 150 and the stored maximum is 1000 on a bar 200 pixels wide. The curve has painted 180 pixels, while the linear range would claim 30. Clearing the flag first would invalidate only those 30 and leave green behind. Once the value is back at minimum, both scalings give a width of 0, so clearing the flag afterwards needs no further repaint.

The overload of Done that takes a caller id sets Value to 0 on its own. Rather than repeat the ordering there, I let it call the plain Done once the id matches, so there is one ending to keep right. BeginExponentProgress returns nothing and therefore cannot hand out an id, so progressId stays as it is.

Setting Maximum also ends the mode. Anyone who states a maximum knows the total, and a start with a known total presumably goes through that property, so a new activity takes over properly even if the previous one never called Done. I clear the flag at the top of the setter. What remains to be confirmed is that the setter goes on to cap the value and repaint the whole control, since a value of 150 must not survive beside a new maximum of 100.

At the start of an open-ended activity I set Minimum to 0, put the value back to the minimum and invalidate the whole control. The reset is deliberate: a value left over from an activity that never finished would otherwise show up as progress of the new one. Assigning the field directly is enough here, because the full repaint makes the strip calculation pointless. The label remains unused, as the bar has no text to draw it with, and the parameter documentation should say so.

Tests should pin the behaviour rather than the constants alone. With the mode on, rising values must give widths that never shrink and never reach the client width, and a Value of 150 must read back as 150 while Maximum is still 100. After Done, Value is 0 and a Value of 150 is clamped to 100 again. Setting Maximum in the middle of an activity must restore the linear scale. For a known total, 30 and 50 out of 100 on 200 pixels must still give 60 and 100, and a range of 0 to 0 must give an empty bar.

@@ -31,6 +31,22 @@
         /// Used by to determine current position.
         /// </summary>
         int maximum = 100;
+        /// <summary>
+        /// True while an activity without a known total is shown.
+        /// The fill then follows an exponential curve instead of the min/max range.
+        /// </summary>
+        bool exponentProgress;
+
+        /// <summary>
+        /// Number of steps after which an open-ended activity has covered
+        /// about 63 percent of the way to <see cref="exponentLimit"/>.
+        /// </summary>
+        private const double exponentScale = 50.0;
+        /// <summary>
+        /// Part of the width an open-ended activity approaches.
+        /// It is below 1 so that the bar never looks complete before the activity is done.
+        /// </summary>
+        private const double exponentLimit = 0.95;
 
         /// <summary>
         /// Creates a new instance of the <see cref="CustomProgressBar"/> class.
@@ -100,11 +116,15 @@
         /// Gets or sets the maximum value to use for the progress bar.
         /// By setting value into the boundaries the <see cref="Value"/>will eventually be adjusted
         /// and the progress bar repainted.
+        /// Setting it also ends a progress started by <see cref="BeginExponentProgress"/>.
         /// </summary>
         public int Maximum
         {
             set
             {
+                // Whoever states a maximum knows the total, so the open-ended scaling ends here.
+                exponentProgress = false;
+
                 // Lowering maximum below minimum drags minimum down with it.
                 if (value < minimum)
                 {
@@ -126,6 +146,8 @@
         }
         /// <summary>
         /// Gets or sets the current value of progress bar.
+        /// After <see cref="BeginExponentProgress"/> the total is unknown and the value may exceed
+        /// <see cref="Maximum"/>.
         /// By setting value into the boundaries the value will eventually be adjusted
         /// and the progress bar repainted.
         /// </summary>
@@ -137,14 +159,15 @@
             }
             set
             {
-                int oldValue = currentValue;
-
-                // Out-of-range values are clamped, not rejected.
+                int oldWidth = GetFillWidth(currentValue);
+
+                // Out-of-range values are clamped, not rejected. The maximum is no limit while
+                // the total is unknown.
                 if (value < minimum)
                 {
                     currentValue = minimum;
                 }
-                else if (value > maximum)
+                else if (!exponentProgress && value > maximum)
                 {
                     currentValue = maximum;
                 }
@@ -153,33 +176,14 @@
                     currentValue = value;
                 }
 
-                float percentage;
-
-                Rectangle rect1 = this.ClientRectangle;
-                Rectangle rect2 = this.ClientRectangle;
                 // Fill widths for the old and new value are computed so that only the strip
                 // between them is repainted. For example, client width 200, range 0 to 100, old 30
                 // and new 50 give widths 60 and 100, so x 60 to 100 is invalidated.
-                percentage = (float)(currentValue - minimum) / (float)(maximum - minimum);
-                rect1.Width = (int)((rect1.Width) * percentage); ;
-
-                // Calculate area for drawing the current progress.
-                percentage = (float)(oldValue - minimum) / (float)(maximum - minimum);
-                rect2.Width = (int)((rect2.Width) * percentage);
+                int newWidth = GetFillWidth(currentValue);
                 Rectangle updateRect = new Rectangle();
-                // That's only a small different between the current and a previous rectangle ?
-                if (rect1.Width > rect2.Width)
-                {
-                    // The strip starts at the narrower width, whether progress moved forward or
-                    // back.
-                    updateRect.X = rect2.Size.Width;
-                    updateRect.Width = rect1.Width - rect2.Width;
-                }
-                else
-                {
-                    updateRect.X = rect1.Size.Width;
-                    updateRect.Width = rect2.Width - rect1.Width;
-                }
+                // The strip starts at the narrower width, whether progress moved forward or back.
+                updateRect.X = Math.Min(oldWidth, newWidth);
+                updateRect.Width = Math.Abs(newWidth - oldWidth);
                 // The strip covers the full control height from y 0.
                 updateRect.Height = this.Height;
                 this.Invalidate(updateRect);
@@ -197,16 +201,13 @@
             Graphics g = e.Graphics;
             SolidBrush greyBrush = new SolidBrush(backgroundColor);
             SolidBrush greenBrush = new SolidBrush(progressColor);
-            // Same scaling as in Value: fill width = client width * (value - minimum) / (maximum -
-            // minimum).
-            float percentage = (float)(currentValue - minimum) / (float)(maximum - minimum);
             Rectangle rect = this.ClientRectangle;
 
             // Fill our complete client area with grey.
             g.FillRectangle(greyBrush, rect);
 
-            // Draw our green progress.
-            rect.Width = (int)(rect.Width * percentage);
+            // Draw our green progress. Value uses the same width to find the strip to repaint.
+            rect.Width = GetFillWidth(currentValue);
             g.FillRectangle(greenBrush, rect);
 
             // The border is drawn last so the fill never covers it.
@@ -309,6 +310,10 @@
         {
             // Close progress by resetting progressbar value
             this.Value = 0;
+
+            // Reset last, so that the strip above is still measured with the scaling that was
+            // used to paint it.
+            exponentProgress = false;
         }
 
         /// <summary>
@@ -325,18 +330,62 @@
                 return;
             }
 
-            // Close progress by resetting progressbar value
-            this.Value = 0;
-        }
-
-        /// <summary>
-        /// Not implemented.
-        /// </summary>
-        /// <param name="label">The label.</param>
+            // Close progress the same way as without an id
+            this.Done();
+        }
+
+        /// <summary>
+        /// Starts a progress whose total is not known in advance.
+        /// The bar starts empty, moves quickly at first and then ever more slowly, and does not
+        /// fill up completely. The mode lasts until the progress is done or
+        /// <see cref="Maximum"/> is set.
+        /// </summary>
+        /// <param name="label">not used</param>
         public void BeginExponentProgress(string label)
         {
+            this.Minimum = 0;
+            // Nothing of a previous activity may show up as progress of this one. Maximum keeps
+            // its value but is not used for scaling.
+            currentValue = minimum;
+            exponentProgress = true;
+            this.Invalidate();
         }
         #endregion
+        /// <summary>
+        /// Calculates the width of the green area for a value.
+        /// Painting and partial repainting both rely on it, so they always agree.
+        /// </summary>
+        /// <param name="value">value to show, not below the minimum</param>
+        /// <returns>width in pixels</returns>
+        private int GetFillWidth(int value)
+        {
+            return (int)(this.ClientRectangle.Width * GetFillFraction(value));
+        }
+
+        /// <summary>
+        /// Calculates which part of the bar is filled for a value.
+        /// </summary>
+        /// <param name="value">value to show, not below the minimum</param>
+        /// <returns>0 for an empty bar up to 1 for a full bar</returns>
+        private float GetFillFraction(int value)
+        {
+            if (exponentProgress)
+            {
+                // Every step covers the same share of the way that is left to the limit. For
+                // example, 50 steps fill about 60 percent and 150 steps about 90 percent.
+                double steps = (double)value - minimum;
+                return (float)(exponentLimit * (1.0 - Math.Exp(-steps / exponentScale)));
+            }
+
+            // An empty range has no progress to show, and the division below would be 0 / 0.
+            if (maximum == minimum)
+            {
+                return 0;
+            }
+
+            return (float)(value - minimum) / (float)(maximum - minimum);
+        }
+
         /// <summary>
         /// Draws the border of the progress bar.
         /// </summary>
